In the context view menu and the grid column menu, "Grant permission" handles only the first resource object the caller supplies. A user who selects several rows gets one dialog and no sign that the others were ignored.

One click should open a grant dialog for every supplied object, in order. The set must be fixed before the first dialog opens, so that a grid refresh cannot change it midway. Null entries should be skipped, and an empty list should do nothing instead of failing. The view menu should still reselect the first object's row when it is a group member.

Both click handlers receive a delegate that returns a `List<ResourceObject>`, but they read it only through `FirstOrDefault()`. Whatever the list holds after its first entry never reaches `ShowResourceObjectGrantDialog`. The signature promises support for several objects, and the handlers deliver support for one. Nothing tells the user that the rest of the selection was dropped, which is awkward for an action about permissions.

The way the handlers read the list also stands in the way of a simple loop. Every argument of the dialog call invokes `getResourceObjects()` again, so the column menu runs the delegate four times per click. The view menu runs it four times for the dialog and then again for the group member check. When the element is a group member, that makes seven runs: four arguments, the null test, the type test and the cast.

Those later runs happen after the dialog has closed. The delegate probably reads the current grid selection, and a grant probably refreshes the grid, so the second half of the handler may see a different list from the one the user clicked on. With one dialog this affects only the reselection. With several dialogs it would be worse, because an index into a freshly fetched list could skip an object or show one twice.

So the set of objects has to be fixed at the click. I call the delegate once, filter the result and copy it with `ToList()` before any dialog opens. The copy matters even with a single call, because a caller may hand out a list that it goes on modifying. A `foreach` over that live list would throw as soon as it changed between two dialogs.

The loop is the same for both menus, so it goes into one private method, `ShowElementGrantDialogs`, which takes the delegate and returns the objects it went through. Taking the delegate instead of a list keeps the rule about running it once in a single place. The column menu ignores the return value, while the view menu needs it for the reselection. The dialog call keeps its four arguments in their present order, including `ro.Element` as the second one, so each dialog gets the same kind of input as today.

Take a view menu whose delegate returns three group members with Ids 12, 15 and 18. Under the present lines one dialog opens, for 12, and the check that follows looks at the first object of whatever the delegate returns by then. Under the new lines three dialogs open, for 12, 15 and 18 in that order, and the reselection then uses the member with Id 12. If the delegate returns only the member with Id 12, there is one dialog and the same row is chosen, provided the selection has not moved in the meantime.

The reselection stays tied to the first object. I considered using the last one, since its dialog closes last, but the first is what the handler uses today and is the more predictable choice for someone who selected a block of rows. Looking for the first group member anywhere in the list is another option. It would make a mixed list reselect a row where the present code leaves the grid alone, and the feature does not need that.

The exact type test on `Print.GroupMember` stays, so subclasses still do not trigger the reselection. The `?? new Print.GroupMember()` fallback can go, because the condition around it has already established that the element is not null. The rule that follows, where a positive Id selects the row and anything else only focuses the grid, keeps working on the same `row` variable.

An empty list behaves differently after this. Today `FirstOrDefault()` gives null and reading `Administrator` from it throws a `NullReferenceException`. With the loop there is nothing to iterate, no dialog opens, and projecting the elements and taking the first gives null, so the group member branch is not entered either. Clicking with nothing selected then simply has no effect, which is what a user would expect.

Null entries need a decision as well, because a selection of several rows can plausibly include one that maps to no resource object. If such an entry threw in the middle of the loop, the objects after it would get no dialog. I filter them out before the loop. For a list holding null and then the member with Id 15, the present code throws on the null, while the new code opens one dialog for 15 and treats it as the first object for the reselection. An object whose `Element` is null still gets its dialog and still causes no reselection.

One consequence for callers deserves a check: a delegate that returns more than one object while relying on only the first being used will now open more dialogs. The two public signatures do not change, so callers still compile, but I want to state the new behaviour where they will read it. Both methods therefore get a summary that says every object is handled and when the delegate runs, and the comment at the head of the file needs the same correction.

A test should pin down that the delegate runs exactly once per click, which an empty list can show without opening any dialog, and that such a click does not throw. The order of the dialogs, the skipping of null entries and the choice of the first object for the reselection are harder to automate, because the dialog is opened through a static call. I would check those by hand with a block of group members and with a single row, in both menus where they apply.

@@ -2,8 +2,9 @@
  * Adds a "Grant permission" item to three kinds of menu; each item opens the grant dialog through
  * PermissionUtilities.ShowResourceObjectGrantDialog. The item's resource objects come from a
  * caller-supplied delegate. For ContextMenu, that delegate runs each time the menu pops up. For
- * the other two menus it runs when the item is clicked. The ContextViewMenu version also reselects
- * a grid row afterwards when the element is a group member.
+ * the other two menus it runs once per click, before the first dialog opens. Every resource object
+ * in the list gets its own dialog, one after another. The ContextViewMenu version also reselects
+ * the grid row of the first object afterwards when that object's element is a group member.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
                 .Where(r => r != null)
                 .ForEach(ro => PermissionUtilities.ShowResourceObjectGrantDialog(ro.Administrator, ro, ro.DisplayPath, ro.ReferenceType))
                 .Any();
+        }
+
+        /// <summary>
+        /// Opens a grant dialog for the element of each supplied resource object, one after another
+        /// in list order. Null entries are skipped.
+        /// </summary>
+        /// <returns>The resource objects a dialog was opened for, in the same order.</returns>
+        private static List<ResourceObject> ShowElementGrantDialogs(Func<List<ResourceObject>> getResourceObjects)
+        {
+            // The delegate runs once and its result is copied before the first dialog opens, so a
+            // selection that changes while the dialogs are shown can't skip or repeat an object.
+            var resourceObjects = getResourceObjects().Where(ro => ro != null).ToList();
+
+            foreach (var ro in resourceObjects)
+            {
+                PermissionUtilities.ShowResourceObjectGrantDialog(ro.Administrator, ro.Element, ro.DisplayPath, ro.ReferenceType);
+            }
+
+            return resourceObjects;
         }
 
         public static void GrantPermissions(this ContextMenu contextMenu, Func<List<ResourceObject>> getResourceObjects)
@@ -53,22 +73,29 @@
                 };
         }
 
+        /// <summary>
+        /// Adds a grant item that opens a dialog for every resource object the delegate returns.
+        /// The delegate runs once per click; an empty list opens no dialog.
+        /// </summary>
+        /// <param name="contextMenu">The menu that gets the item.</param>
+        /// <param name="getResourceObjects">Supplies the objects to grant permissions on.</param>
+        /// <returns>The added menu item.</returns>
         public static ContextViewMenuItem GrantPermissions(this ContextViewMenu contextMenu, Func<List<ResourceObject>> getResourceObjects)
         {
             var menuItem = new ContextViewMenuItem(ElteLix.Administrator.ContextViews.Administrator.PssMdi.GetResourceString("ContextMenuExtensions.GrantPermission"));
             menuItem.Click += (o, ea) =>
                 {
-                    // Each getResourceObjects() call runs the delegate again, and the list must be
-                    // non-empty: FirstOrDefault on an empty list gives null, and reading its
-                    // members then throws.
-                    PermissionUtilities.ShowResourceObjectGrantDialog(getResourceObjects().FirstOrDefault().Administrator, getResourceObjects().FirstOrDefault().Element,
-                         getResourceObjects().FirstOrDefault().DisplayPath, getResourceObjects().FirstOrDefault().ReferenceType);
+                    var resourceObjects = ShowElementGrantDialogs(getResourceObjects);
+
+                    // Only the first object decides about reselection, however many dialogs were
+                    // shown. The element is null when the list was empty.
+                    var element = resourceObjects.Select(ro => ro.Element).FirstOrDefault();
 
                     // Checks the exact type, so subclasses of Print.GroupMember don't trigger
                     // reselection.
-                    if (getResourceObjects().FirstOrDefault().Element != null && getResourceObjects().FirstOrDefault().Element.GetType() == typeof(Print.GroupMember))
+                    if (element != null && element.GetType() == typeof(Print.GroupMember))
                     {
-                        var row = (Print.GroupMember)getResourceObjects().FirstOrDefault().Element ?? new Print.GroupMember();
+                        var row = (Print.GroupMember)element;
                         // A positive Id selects that row through XPath and the "Id" column;
                         // otherwise the grid is only focused.
                         if (row.Id > 0)
@@ -86,6 +113,12 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Adds a grant item that opens a dialog for every resource object the delegate returns.
+        /// The delegate runs once per click; an empty list opens no dialog.
+        /// </summary>
+        /// <param name="contextMenu">The menu that gets the item when it opens empty.</param>
+        /// <param name="getResourceObjects">Supplies the objects to grant permissions on.</param>
         public static void GrantPermissions(this GridViewColumnMenu contextMenu, Func<List<ResourceObject>> getResourceObjects)
         {
             contextMenu.Opening += (o, ea) =>
@@ -97,8 +130,7 @@
                         var menuItem = new GridViewColumnMenuItem(PSComAdministrator.Current.StringResources.GetString("ContextMenuExtensions.GrantPermission"));
                         menuItem.Click += (s, e) =>
                             {
-                                PermissionUtilities.ShowResourceObjectGrantDialog(getResourceObjects().FirstOrDefault().Administrator, getResourceObjects().FirstOrDefault().Element,
-                                    getResourceObjects().FirstOrDefault().DisplayPath, getResourceObjects().FirstOrDefault().ReferenceType);
+                                ShowElementGrantDialogs(getResourceObjects);
                             };
                         
                         contextMenu.Add(menuItem);
